Opening the frame dialog crashes when the stored width lies outside the range its width field accepts. This happens, for example, with a width of 0 from a saved schema, since the drawing code treats 0 as "no frame". The dialog should open and show the nearest allowed width.

When the form loads, Ram_Load copies the public field sirka straight into numericUpDownSirka.Value. That field is not limited anywhere. It comes from the constructor that takes a RamSer, so it holds whatever a saved schema contained. Callers can also set it directly. The drawing code elsewhere checks `sirka > 0` before drawing a frame, so a width of 0 or less is a value the program expects to meet. NumericUpDown.Value, however, throws ArgumentOutOfRangeException when the value falls below Minimum or above Maximum. The dialog then cannot be shown for such a frame at all.

One alternative is to loosen the control's range so that anything fits. That would let users type widths the form was deliberately not meant to offer, and negative values would still throw. Another is to normalise sirka in the RamSer constructor. That would quietly change what the drawing code gets for old schemas before the user ever opens the dialog. I prefer to keep the stored value untouched and clamp it only at the point where it enters the control. I use the control's own Minimum and Maximum for the bounds, so any later change to the range in the designer keeps working without a second set of numbers to maintain.

Edge cases follow from that. If the user cancels, barva and sirka stay exactly as they were, because buttonOK_Click is the only place that writes them back. If the user confirms, sirka receives the clamped value shown in the field. That is the honest result, since the control cannot display anything else. Values already inside the range pass through unchanged. A test should open the dialog with sirka set to 0, a negative number and something far above the maximum. Each case should load without an exception and show the nearest bound.

For example, with sirka = 0 and a control minimum above zero, the present code throws while loading. The new code shows the minimum. With sirka = 3, both versions show 3.

@@ -42,7 +42,7 @@
 		{
 			novaBarva = barva;
 			panelBarva.BackColor = novaBarva;
-			numericUpDownSirka.Value = sirka;
+			numericUpDownSirka.Value = OmezSirku(sirka);
 		}
 
 		private void buttonBarva_Click(object sender, System.EventArgs e)
@@ -59,6 +59,18 @@
 			barva = novaBarva;
 			sirka = (int)numericUpDownSirka.Value;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Omezi sirku na rozsah, ktery pripusti numericUpDownSirka.
+		/// Ze schematu muze prijit i 0 nebo hodnota mimo rozsah.
+		/// </summary>
+		private decimal OmezSirku(int hodnota)
+		{
+			decimal d = hodnota;
+			if (d < numericUpDownSirka.Minimum) return numericUpDownSirka.Minimum;
+			if (d > numericUpDownSirka.Maximum) return numericUpDownSirka.Maximum;
+			return d;
 		}
 
 		#region Windows Form Designer generated code
